The input buffer tester logs a down/held/released triple for every frame, but whoever runs it must read the whole log to see whether the stalled frame swallowed a press or a release. That is slow, and a single wrong frame is easy to overlook.

Each finished run should close its log, after the completion line, with totals: frames, presses, releases, frames with both, and presses and releases that went unreported. Each unreported one should be listed with its frame number and time. A button already held when the run starts must not count as a fault. Existing log lines stay unchanged.

The tester exists to answer one question: what happens to button state when a frame stalls. Today it collects the evidence and leaves the answer to the reader. Each frame in Update appends the time and three digits for down, held and released, and EndTest appends the completion time and sends the log to the console. Nothing compares one frame with the next.

The comparison matters because a lost event is not always visible in a single triple. A line ending in 010 is perfectly healthy if the button was held on the frame before, and it is a missed press if it was not. The reader has to carry that previous state from line to line, across every frame of the run, which is exactly the sort of bookkeeping the tester should do itself.

So I need one remembered value, whether the button was held on the previous frame, plus a handful of counters. The judgement then depends on four booleans: that remembered state and the three already read for the current frame. Because Update has those three in down, pressed and up whichever input source they come from, one call after the line is written covers both Unity's buttons and InControl.

I define a lost press as a frame where down is false although something else proves that a press took place. There are two proofs. Either the button was not held before and is now held or reported as released, or it is reported as released and is nevertheless held at the same time, which means it went down again. A lost release mirrors this: up is false, yet the button was held and is now either down again or no longer held, or a press is reported and the button is already not held.

Take a run whose triples are 000, 010, 001 and then nothing but 000. The run ends after more than ten idle frames in a row, so eleven idle lines follow the release and there are 14 frames in all. With the present lines the log shows the 14 triples and the completion line, and the reader has to spot that the second triple lacks its leading 1. With the new lines the same log is followed by 14 frames, 0 presses, 1 release and 0 frames with both, then 1 lost press and 0 lost releases, then an entry naming frame 2, its time and the lost press.

Now take 000, 101 and then eleven idle frames, a tap that begins and ends between two samples. Both flags are reported, so nothing is lost even though the button is never seen held. The totals read 13 frames, 1 press, 1 release and 1 frame with both. I count that last case separately because a long frame is just where a whole tap is likely to collapse into one sample, and it would be a pity to bury it in the other numbers.

The first frame of a run needs care. There is no earlier sample, so a button that is already down when the run starts gives 010 straight away, and judging that against an assumed idle state would invent a lost press. I therefore count the first frame's flags but make no judgement on it, and only use it as the baseline for the second. A run that starts 010, 001 reports one release and no losses, which is right.

There is a limit I accept. Each flag is a single bit per frame, so it cannot say that two presses happened within one stall. If the button starts idle and the triple is 111, it must have been pressed twice, yet only one press can be reported. I do not call that lost, because the flag that should be set is set. For the same reason the totals of presses and releases need not match, and nothing in the summary suggests that they must.

The order in Update matters. The idle check that follows the log line is probably what calls EndTest, so the frame has to be recorded before that check. Otherwise the last idle frame would have its triple in the log but be missing from the frame total, and the two would disagree by one. Recording directly after the newline is appended keeps the count equal to the number of triples.

I considered marking suspicious lines in place, with a word after the three digits. That would put the finding right beside the evidence, but it changes the shape of a line that someone may already be reading by eye or splitting by script. I also considered reporting only totals, but a bare count of one lost press sends the reader back to scanning. Keeping the triples untouched and listing each loss at the end with frame number and time gives both, and the time is written the same way as on the frame's own line, so it can be searched for.

I also see no reason to put the summary behind a switch. It is a few lines at the end of a console message from a tool whose only written output is that message, and a setting that defaults to off would leave most runs as hard to read as they are now. It comes after the completion line, so the text up to that point is the same as before.

The counters have to start over with every run. StartTest already builds a fresh log, and I clear the summary right beside it, so starting again while a run is still going discards both together. StartTest keeps its name, its signature and its protected access, which matters because the tests call it by reflection with no arguments and set the static useInControl switch around it. When it is called without any frames following, the added step only zeroes some integers, clears the held state and creates an empty builder.

The two judgements become small static methods that take all four booleans, rather than conditions buried inside the recording step. They depend on no Unity object and no instance state, so the complete table of sixteen combinations can be checked without a scene or a real device. The recording step stays readable too: count the flags, judge if there is a previous frame, remember the held state.

A test should pin down the ordinary cycle first: idle, 110, 010, 001 must report no loss at all, since a false alarm would make the summary worse than useless. After that come 010 from idle as a lost press, 000 from held as a lost release, 110 from held as a lost release, and 011 from held as a lost press. Two more are worth having: a run that begins with the button held, to fix the baseline rule, and a second run after one with losses, to show that its totals start from zero. The comment at the top of the file describes how a run ends, so it has to mention the summary as well.

@@ -2,7 +2,9 @@
  * Measures how button state behaves around a stalled frame. Pressing testButton2 starts a run, and
  * the next frame burns time in a busy loop. Every later frame appends the time and a
  * down/held/released digit triple to a log. After more than ten frames in a row with no input, the
- * run ends and the log goes to the console. The static useInControl switch makes both this tester
+ * run ends and the log goes to the console, closed by a summary that totals the presses and releases
+ * and lists every one that the input source failed to report.
+ * The static useInControl switch makes both this tester
  * and InputCube read InControl Action buttons instead of Unity's named buttons.
  */
 using System.Text;
@@ -20,6 +22,17 @@
         protected bool shouldDoLongFrame = false;
         protected bool resetInputAxesAfterLongFrame = false;
 
+        // Totals for the summary of the current run, all cleared by ResetSummary.
+        protected int numFrames;
+        protected int numPresses;
+        protected int numReleases;
+        protected int numFramesWithBoth;
+        protected int numLostPresses;
+        protected int numLostReleases;
+        protected bool wasHeldLastFrame;
+        // One line for each lost press or release, in the order they were found.
+        protected StringBuilder lostEvents;
+
         /// <summary>
         /// Shared by every tester and every InputCube; when true, InControl buttons are read
         /// instead of Unity's named virtual buttons.
@@ -72,6 +85,9 @@
                 log.Append(up ? "1" : "0");
                 log.Append("\n");
 
+                // Must come before the idle check below, so that the last frame is counted too.
+                RecordFrame(curTime, down, pressed, up);
+
                 if (!down && !pressed && !up)
                 {
                     numFramesNoInput++;
@@ -108,6 +124,8 @@
             numFramesNoInput = 0;
             // Each run gets a fresh log; the log stays null until the first StartTest.
             log = new StringBuilder();
+            // The summary starts over together with the log.
+            ResetSummary();
             log.AppendLine(string.Format("Test started: {0} ({1})", curTime, (useInControl ? "InControl" : "Unity" )));
         }
 
@@ -116,9 +134,81 @@
             var curTime = Time.realtimeSinceStartup;
             isTestActive = false;
             log.AppendLine("Test complete: " + curTime);
+            AppendSummary();
             Debug.Log(log);
 
             GetComponent<Renderer>().material.color = Color.grey;
+        }
+
+        protected void ResetSummary()
+        {
+            numFrames = 0;
+            numPresses = 0;
+            numReleases = 0;
+            numFramesWithBoth = 0;
+            numLostPresses = 0;
+            numLostReleases = 0;
+            wasHeldLastFrame = false;
+            lostEvents = new StringBuilder();
+        }
+
+        /// <summary>
+        /// Counts one frame's button state and checks it against the held state of the frame before.
+        /// </summary>
+        protected void RecordFrame(float curTime, bool down, bool pressed, bool up)
+        {
+            numFrames++;
+            if (down) numPresses++;
+            if (up) numReleases++;
+            if (down && up) numFramesWithBoth++;
+
+            // The first frame is only a baseline: the button may already be held when a run starts.
+            if (numFrames > 1)
+            {
+                if (IsPressLost(wasHeldLastFrame, down, pressed, up))
+                {
+                    numLostPresses++;
+                    lostEvents.AppendLine("Frame " + numFrames + ", " + curTime + ": press lost");
+                }
+
+                if (IsReleaseLost(wasHeldLastFrame, down, pressed, up))
+                {
+                    numLostReleases++;
+                    lostEvents.AppendLine("Frame " + numFrames + ", " + curTime + ": release lost");
+                }
+            }
+
+            wasHeldLastFrame = pressed;
+        }
+
+        /// <summary>
+        /// True when the button must have gone down since the last frame but down was not reported.
+        /// </summary>
+        protected static bool IsPressLost(bool wasHeld, bool down, bool pressed, bool up)
+        {
+            // Released yet held means it went down again after the release.
+            var pressedAgain = up && pressed;
+            var pressedFromIdle = !wasHeld && (pressed || up);
+            return !down && (pressedAgain || pressedFromIdle);
+        }
+
+        /// <summary>
+        /// True when the button must have gone up since the last frame but up was not reported.
+        /// </summary>
+        protected static bool IsReleaseLost(bool wasHeld, bool down, bool pressed, bool up)
+        {
+            // A new press on a held button means it went up in between.
+            var releasedBeforePress = wasHeld && down;
+            var releasedToIdle = !pressed && (wasHeld || down);
+            return !up && (releasedBeforePress || releasedToIdle);
+        }
+
+        protected void AppendSummary()
+        {
+            log.AppendLine(string.Format("Summary: frames {0}, presses {1}, releases {2}, frames with both {3}",
+                numFrames, numPresses, numReleases, numFramesWithBoth));
+            log.AppendLine(string.Format("Lost presses: {0}, lost releases: {1}", numLostPresses, numLostReleases));
+            log.Append(lostEvents.ToString());
         }
 
         protected void DoLongFrame()
